In Guide mode, a tap on a button the guide is not waiting for plays the same sound as a correct tap and then does nothing. The road, build, level-up and buy-card buttons behave this way outside their own step, and the bank, use-cards and cancel buttons always do. A new player cannot tell a wrong button from a broken one.

Such a tap should show a short message saying what the guide wants next, and draw the eye to the right button when there is one. The tap must still have no effect on the game or the guide, and other modes must stay as they are.

The seven click handlers share one shape. Each plays its sound first and only then looks at whether the mode is Guide. The four buying handlers compare guideStep with their own number, 2 for the road, 4 for the build, 6 for the level-up and 8 for the card, and return on a mismatch. The bank, use-cards and cancel handlers return in Guide mode whatever the step is.

The weakness is in the order of those two things. Because the sound comes before the check, a refused tap and an accepted tap sound exactly alike, and the refused one leaves nothing on the screen. Guide mode is where a player knows the buttons least, so this is the worst place for a silent refusal.

Take guideStep at 2 and a tap on the build button. Today Btn_Build_Click plays sound_buyCreate, finds that 2 is not 4 and returns. With the change it plays the same sound, makes the same comparison, shows "现在请点击修建道路按钮!" and returns. The road button pulses at the same moment, so the player sees both the words and the place.

Take guideStep at 3 and a tap on the bank button. Today it plays sound_market and returns. None of the four buying buttons owns step 3, so naming one would be wrong. The step is probably one where the player taps the board or reads a page. The answer there is the general "请按照引导提示操作!", with no pulse.

The confirm view needs its own answer. Btn_BuyCard_Click hides its guide child at step 8 but does not call ShowNextStepInPage, and I know the card purchase is followed by a tap on Btn_Sure_Click. So guideStep is probably still 8 while the confirm view is open. A player who taps cancel at that point would be told to tap the buy-card button, which they have just done. I therefore look at view_Sure first, and when it is active the message is "请先点击确定按钮!".

That check does not depend on the step, which is deliberate. If the guide opens the same view for another action, confirming is still the right next move, and the wording mentions no card. I do not pulse the confirm button, because the handlers here hold no reference to it that I could rely on, and the view itself is already in front of the player.

I considered disabling the wrong buttons instead. The interactable flags of the buying buttons already say what the player can afford, and giving them a second meaning in Guide mode would mix two rules in one flag. A disabled button also explains nothing, while the need here is to say what comes next. Moving the sound below the check would only turn a misleading response into no response at all.

I also considered putting a message in each handler. That would be seven copies of the same knowledge, and each would have to know about every other button's step. One method, ShowGuideHint, decides from the current state, and the handlers only call it before they return. GuideStepButton holds the link from step to button and label in a single switch. Its numbers have to agree with the four comparisons in the handlers, so its comment says so.

For the message I use ShowToast rather than ShowToastInfo. The latter carries standing instructions, such as the text about waiting for another player to build a road, and a hint should not overwrite one of those. I expect ShowToast to fade by itself; that, and whether it is drawn above the confirm view, still has to be checked on screen.

The pulse is a DOPunchScale on the button's transform, 0.2 in size over 0.6 seconds, and a punch ends at the scale it began with. Fast repeated taps are the risk: a second punch that starts halfway through the first would take the swollen scale as its resting scale, and the button could stay slightly too large. I keep the running tween in guideHintTween and complete it before starting the next one, so each pulse starts from the resting scale. The IsActive test avoids touching a tween that has already finished.

I complete only my own tween and do not kill everything on the transform. If the guide animates a button in some other way, ending that animation as a side effect of a hint would be a new surprise. The return type of GuideStepButton is Selectable, because all the hint needs is the transform of a control that has an interactable flag, and it can be null for steps without a button.

Accepted taps keep their path. At step 4 the build handler still hides guide child 3, calls ShowNextStepInPage and goes on to its action, and the hint is never reached. A second tap on the buy-card button while step 8 lasts also passes the comparison as before. Outside Guide mode every one of the new calls sits behind the existing mode check, so online games and games against the computer see no difference.

Two comments become false and have to follow. The summary above the road handler says a mismatched click is ignored after the sound, and the one above the bank handler says its three buttons play their sound and do nothing else. Both now mention the hint, while still saying that the tap changes nothing in the game. The public method names stay, since the scene and other code call them by name.

A test should pin the refusal as well as the hint. The guide run already taps the build button at a step that is not its own and then goes on with the card purchase, so that sequence must still reach the end with guideStep unmoved by the wrong tap. Beyond that, I would assert the message at step 2 after a build tap, the general message at step 3 after a bank tap, and the confirm message after a cancel tap with the view open, which must also stay open. One more case should tap a wrong button twice quickly, wait for the pulse to end and compare the expected button's scale with its value beforehand.

@@ -845,12 +845,82 @@
 
 
 
+		// The pulse of the last guide hint, kept so that the next hint can finish it first.
+		Tween guideHintTween;
+
+		/// <summary>
+		/// Answers a click that Guide mode refuses: a toast says what the guide waits for, and the
+		/// button to tap pulses when the current step has one. It changes neither guideStep nor
+		/// the game.
+		/// </summary>
+		void ShowGuideHint()
+		{
+			// An open confirm view comes before the step: Btn_BuyCard_Click does not advance the
+			// guide, so the step alone would send the player back to a button already tapped.
+			if (view_Sure.activeSelf)
+			{
+				ShowToast("请先点击确定按钮!");
+				return;
+			}
+
+			string buttonName;
+			var button = GuideStepButton(out buttonName);
+			if (button == null)
+			{
+				ShowToast("请按照引导提示操作!");
+				return;
+			}
+			ShowToast("现在请点击" + buttonName + "按钮!");
+			PulseGuideButton(button);
+		}
+
+		/// <summary>
+		/// The button the current guide step waits for, with the name the hint gives it, or null
+		/// when the step waits for something else. The steps must match the guideStep checks in
+		/// the click handlers below.
+		/// </summary>
+		Selectable GuideStepButton(out string buttonName)
+		{
+			switch (guideStep)
+			{
+				case 2:
+					buttonName = "修建道路";
+					return Btn_road;
+				case 4:
+					buttonName = "放置建筑";
+					return Btn_build;
+				case 6:
+					buttonName = "升级建筑";
+					return Btn_levelUpBuild;
+				case 8:
+					buttonName = "购买卡片";
+					return Btn_BuyCard;
+				default:
+					buttonName = null;
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// The button swells and settles back to its own scale within 0.6 s. A pulse still running
+		/// is completed first, because a new one started halfway would take the swollen scale as
+		/// the scale to return to.
+		/// </summary>
+		void PulseGuideButton(Selectable button)
+		{
+			if (guideHintTween != null && guideHintTween.IsActive())
+			{
+				guideHintTween.Complete();
+			}
+			guideHintTween = button.transform.DOPunchScale(Vector3.one * 0.2f, 0.6f, 4, 0.5f);
+		}
+
 		#region 点击事件
 		/// <summary>
 		/// In Guide mode the click counts only at its step (2, 4, 6 or 8 across these buttons);
-		/// otherwise it is ignored after the sound plays. A valid click hides that step's guide
-		/// child and advances the guide, except Btn_BuyCard_Click, which does not call
-		/// ShowNextStepInPage.
+		/// otherwise, after the sound, it only shows a hint about what the guide waits for. A valid
+		/// click hides that step's guide child and advances the guide, except Btn_BuyCard_Click,
+		/// which does not call ShowNextStepInPage.
 		/// </summary>
 		public void Btn_Road_Click()
 		{
@@ -858,7 +928,10 @@
 			if (GameSettingControl.Instance().mode == GameMode.Guide)
 			{
 				if (guideStep != 2)
+				{
+					ShowGuideHint();
 					return;
+				}
 				guideView.transform.GetChild(1).gameObject.SetActive(false);
 				ShowNextStepInPage();
 			}
@@ -870,7 +943,10 @@
 			if (GameSettingControl.Instance().mode == GameMode.Guide)
 			{
 				if (guideStep != 4)
+				{
+					ShowGuideHint();
 					return;
+				}
 				guideView.transform.GetChild(3).gameObject.SetActive(false);
 				ShowNextStepInPage();
 			}
@@ -882,7 +958,10 @@
 			if (GameSettingControl.Instance().mode == GameMode.Guide)
 			{
 				if (guideStep != 6)
+				{
+					ShowGuideHint();
 					return;
+				}
 				guideView.transform.GetChild(5).gameObject.SetActive(false);
 				ShowNextStepInPage();
 			}
@@ -894,20 +973,24 @@
 			if (GameSettingControl.Instance().mode == GameMode.Guide)
 			{
 				if (guideStep != 8)
+				{
+					ShowGuideHint();
 					return;
+				}
 				guideView.transform.GetChild(6).gameObject.SetActive(false);
 			}
 			ChooseAction(4);
 		}
 		/// <summary>
-		/// In Guide mode the bank, use-cards and cancel buttons play their sound and do nothing
-		/// else.
+		/// In Guide mode the bank, use-cards and cancel buttons belong to no step: they play their
+		/// sound and show the guide hint, and open or close nothing.
 		/// </summary>
 		public void Btn_Bank_Click()
 		{
 			audioPlayer.playSound(sound_market);
 			if (GameSettingControl.Instance().mode == GameMode.Guide)
 			{
+				ShowGuideHint();
 				return;
 			}
 			buyResourceControl.gameObject.SetActive(true);
@@ -919,6 +1002,7 @@
 			audioPlayer.playSound(sound_useCards);
 			if (GameSettingControl.Instance().mode == GameMode.Guide)
 			{
+				ShowGuideHint();
 				return;
 			}
 			useCardControl.gameObject.SetActive(true);
@@ -930,6 +1014,8 @@
 			audioPlayer.playSound(sound_btn);
 			if (GameSettingControl.Instance().mode == GameMode.Guide)
 			{
+				// The confirm view stays open here, and the hint points the player to it.
+				ShowGuideHint();
 				return;
 			}
 			view_Sure.SetActive(false);
